The vehicle card reveals its patience bar only at the moment the card becomes enabled, and only from tutorial index 24, a number fixed in code. If the tutorial reaches that step while the card is already on screen, the next car arrives without its bar until the card is switched off and on again. Designers also cannot move the step without a code change. Let the step be set per card in the Inspector, with 24 as the default, and have an enabled card also reveal the bar when it receives a car at or past that step.

The patience bar on the vehicle card has one trigger in this class: OnEnable. It checks that Core.Instance exists, compares ReturnIndexTutorial() with the literal 24, and activates ui_WorldSpace_Progress if the index is at least that. Nothing evaluates the condition again while the component stays enabled. The tutorial index is a value that moves during play, so a single reading at enable time can go out of date. The literal is the second awkward part: the step at which the bar is introduced is a tutorial design decision, yet it is buried in a condition.

Suppose the card is enabled while the index is 23. OnEnable evaluates 23 >= 24, which is false, so it leaves the bar alone. The tutorial then moves to 24 and SetPoint receives the next car. Today that branch only calls SetInformationVehicle(), so this class fills in the vehicle data and does not look at the bar. With the new behaviour, SetPoint goes on to test 24 >= 24 and activates the bar for that car. The comparison stays inclusive, so the default step means exactly what it means now.

The natural second moment to check is the arrival of a non-null point. That is when the card gets a new subject, and a car waiting at the window is what the bar is about. The HUD manager already passes every car through SetPoint, with the vehicle flag true, so no caller has to learn anything new. Polling in an Update method would react a little sooner, but it would run every frame for something that changes rarely, and a private Update here could hide one in the base class. An event raised on tutorial progress would be tidy too, but it would have to come from Core, which is a larger change than this need justifies.

For the step itself I prefer a serialized private int next to the two existing references. It follows how the card is already configured, and the initializer of 24 matters: Unity keeps the initializer for a field that saved scenes and prefabs do not yet contain, so existing cards go on using 24. If a designer sets the step to 10 and the card is enabled at index 12, the present test 12 >= 24 fails, whereas 12 >= 10 passes and the bar appears. A value of 0 effectively means the bar is available from the first step, assuming the index never goes negative.

The check on arrival needs one restriction. SetPoint may be called while the card is switched off, and the name ui_WorldSpace_Progress suggests the bar may live outside the card's own hierarchy. Activating it then could leave a bar floating without its card. So SetPoint checks isActiveAndEnabled first; when the component is off, OnEnable will do the same test once it comes on. Whether the inherited SetActive toggles this object or only a child panel still has to be checked in the base class, because in the second case the component would count as enabled even with the panel hidden.

Both triggers should share one condition, or the two would drift apart the next time somebody adjusts it. I put the test, including the existing tolerance for a missing Core.Instance, in one small private method and the activation in another. OnEnable then delegates to the second, and its comment has to stop promising the number 24. In SetPoint the reveal comes after SetInformationVehicle(), so the card is filled first, in the order it is filled today.

I deliberately do not hide the bar when the index is below the step. The present code only ever activates it, and the comment on LoadingBeforeStartGame says the base resets the bar. Adding a hide here would alter cards whose bar is active for some other reason. A null point also remains without effect on the bar from this class, since the new call sits inside the existing null test.

A play mode test should enable the card at index 23, advance to 24, pass a car and expect the bar to be active. It should also cover a car arriving at 23, which must not activate it, a null point at 24, a car passed to a disabled card, and a custom step such as 10 with the index on either side of it. The case with no Core.Instance deserves a check through both OnEnable and SetPoint.

@@ -12,22 +12,19 @@
     #region Fields & Properties
     [SerializeField] private Vehicle_InformationCard informationCard;
     [SerializeField] private ShowInformationCard_Vehicle vehicle;
+
+    [Tooltip("First tutorial index at which the patience bar is shown on this card.")]
+    [SerializeField] private int patienceBarTutorialIndex = 24;
     #endregion Fields & Properties
 
     #region Main Methods
     /// <summary>
     /// Replaces the base's empty OnEnable. The patience bar is shown only once the tutorial index
-    /// reaches 24, and nothing happens while Core.Instance is null.
+    /// reaches patienceBarTutorialIndex, and nothing happens while Core.Instance is null.
     /// </summary>
     private void OnEnable()
     {
-        if(Core.Instance != null)
-        {
-            if(Core.Instance.ReturnIndexTutorial() >= 24)
-            {
-                ui_WorldSpace_Progress.SetActive(true);
-            }    
-        }
+        ShowPatienceBarIfUnlocked();
     }
 
     /// <summary>
@@ -68,6 +65,13 @@
         if (_point != null)
         {
             SetInformationVehicle();
+
+            // The tutorial may have reached the bar's step since the card was enabled. A disabled
+            // card is left alone, because OnEnable makes the same check when it comes on.
+            if (isActiveAndEnabled)
+            {
+                ShowPatienceBarIfUnlocked();
+            }
         }
     }
 
@@ -103,5 +107,22 @@
     {
         vehicle.SetInformation(_dataSprite, _dataVehicle);
     }
+
+    /// <summary>
+    /// Only ever shows the bar. Below the configured step the bar is left as it is.
+    /// </summary>
+    private void ShowPatienceBarIfUnlocked()
+    {
+        if (IsPatienceBarUnlocked())
+        {
+            ui_WorldSpace_Progress.SetActive(true);
+        }
+    }
+
+    private bool IsPatienceBarUnlocked()
+    {
+        return Core.Instance != null
+            && Core.Instance.ReturnIndexTutorial() >= patienceBarTutorialIndex;
+    }
     #endregion other Methods
 }
